RallySettings says how a rally slot looks for each slot state, owner and fleet state, but nothing says where that slot belongs in a list. A screen that wants a sensible order has to invent its own ranking, and two screens can easily disagree.

Please let callers get a single sortable value for a slot from its slot state, owner and fleet state. Ascending order should give the current user first, then allies, then enemies. Within one owner it should give Ready, InFlight, Prepare, NoInfo. Empty slots come last and tie with each other. Existing maps and keys must stay as they are.

RallySettings is where rally enums are given their on-screen meaning. The slot state, owner and fleet tables each pair a logic value with a visual state, and the mission type tables pick text keys. That answers how one slot is drawn. None of these tables says anything about how two slots relate to each other, so a screen that lists them has no shared rule for which goes first.

The existing dictionaries cannot be pressed into service for this. Their values are visual states, and the sequence in which entries are written is not a ranking: the owner table has Ally, Enemy and then CurrentUser, and the fleet table has Ready, Prepare, InFlight and NoInfo. Dictionary enumeration order is not something to rely on anyway. Casting the enums to integers would be just as fragile, because their declarations serve the game logic and probably were not arranged with a list on screen in mind. The ranking has to be written down explicitly.

I want the answer to be one integer rather than a comparison between two slots. A comparison would need three values for each side, six arguments in all, and it is easy to swap two of them by mistake. A single number per slot fits straight into an ordering call or a stored sort key, and the caller passes exactly the three enum values that describe the slot. Taking the slot view model itself would be shorter at the call site, but it would tie a class of enum tables to one particular model, which the tables here avoid.

The ranks for owner and fleet state go into two small dictionaries beside the visual maps they correspond to, in the same initialiser style. Someone who adds a new owner or fleet state then sees both tables together and is reminded to fill in both. I keep them private, since a rank of 2 means nothing outside the combined value and callers should not start mixing the parts in their own way. The combined value is the owner rank multiplied by the number of fleet states, plus the fleet rank. With four fleet states every owner gets its own block of four numbers, so a fleet state can never lift a slot past a better owner. This depends on the fleet ranks running from zero without gaps, which deserves a remark next to that table.

Some values make this concrete. Today there is nothing to ask: for an occupied slot of the current user with NoInfo, the tables yield the CurrentUser and NoInfo visual states and no position. With the new method that slot gets 0 * 4 + 3, which is 3. An ally whose fleet is Ready gets 1 * 4 + 0, which is 4, so the current user stays ahead even with the weakest fleet state. An ally in Prepare gets 6, an enemy who is Ready gets 8, and the highest occupied value is 11, for an enemy with NoInfo.

Empty slots need separate treatment. An empty slot still has to hand over some owner and some fleet state, and those values probably are just whatever the view model falls back to. If they went into the formula, an empty slot could land in the middle of the joined ones. So the slot state is checked first and an empty slot gets int.MaxValue straight away, with the other two arguments ignored. All empty slots therefore compare as equal, and a stable sort keeps them in the order they arrived. I prefer that constant to the next free number, 12, because it remains the largest value if the tables grow.

For an occupied slot, an owner or fleet state missing from the rank tables throws KeyNotFoundException. That matches the way the rest of the class is used: RallySlotItemVisualController reads SlotStateMap and FleetStateMap through the indexer, and a missing entry there fails just as loudly. Silently ranking an unknown state would hide a forgotten table entry, so I do not add a fallback.

Nothing that callers use now is touched. The visual maps keep their entries, and the text keys that RallyAllyHeader and RallySlotItem read are the same strings as before. No screen changes its order by itself either, because a caller has to ask for the value and sort by it. The comment at the top of the file describes only tables, so it should also mention the ordering. No new import is needed.

A test should go through all twelve combinations of owner and fleet state for an occupied slot and check that the results strictly increase in the wanted sequence, from 0 to 11. A second one should pass an empty slot with several different owners and fleet states, check that the results are equal, and check that they are greater than the value for an enemy with NoInfo. The boundary between owners, 3 against 4 and 7 against 8, is the spot most likely to break if someone later changes the fleet ranks, so it merits an explicit assertion.

@@ -4,6 +4,8 @@
  * RallySlotItemVisualController indexes the three state maps when it switches view states, and
  * RallySlotItem reads JoinButtonTextKeys on activation. Every lookup shown uses the dictionary
  * indexer, so a key without an entry throws KeyNotFoundException instead of falling back.
+ * GetSlotSortOrder ranks slots by the same enums, so that every screen listing them can use one
+ * order: the current user first, empty slots last.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -26,6 +28,11 @@
                     { RallySlotState.HasUser, VSM_RallySlotItem.VSM_RallySlotItem_SlotState.HasUser },
                     { RallySlotState.Empty, VSM_RallySlotItem.VSM_RallySlotItem_SlotState.Empty }
                 };
+
+        /// <summary>
+        /// Sort value shared by all empty slots. It is above any value an occupied slot can get.
+        /// </summary>
+        private const int EmptySlotSortOrder = int.MaxValue;
         
         /// <summary>
         /// Covers all three owners that RallySlotItemViewModel.OwnerState can return; there, the
@@ -41,6 +48,17 @@
                 };
 
         /// <summary>
+        /// Rank of each owner in a slot list, lowest first. The owner outweighs the fleet state.
+        /// </summary>
+        private static readonly Dictionary<RallySlotOwner, int> OwnerSortOrder =
+            new Dictionary<RallySlotOwner, int>
+            {
+                { RallySlotOwner.CurrentUser, 0 },
+                { RallySlotOwner.Ally, 1 },
+                { RallySlotOwner.Enemy, 2 }
+            };
+
+        /// <summary>
         /// Empty slots report Prepare from the view model, so they still find an entry here.
         /// </summary>
         public static readonly Dictionary<RallyUserState, VSM_RallySlotItem.VSM_RallySlotItem_Fleet>
@@ -52,6 +70,19 @@
                     { RallyUserState.InFlight, VSM_RallySlotItem.VSM_RallySlotItem_Fleet.InFlight },
                     { RallyUserState.NoInfo, VSM_RallySlotItem.VSM_RallySlotItem_Fleet.NoInfo }
                 };
+
+        /// <summary>
+        /// Rank of each fleet state among slots of the same owner, lowest first. The ranks must run
+        /// from zero without gaps, because GetSlotSortOrder uses their count as the owner step.
+        /// </summary>
+        private static readonly Dictionary<RallyUserState, int> FleetSortOrder =
+            new Dictionary<RallyUserState, int>
+            {
+                { RallyUserState.Ready, 0 },
+                { RallyUserState.InFlight, 1 },
+                { RallyUserState.Prepare, 2 },
+                { RallyUserState.NoInfo, 3 }
+            };
 
         /// <summary>
         /// Only Rally and Reinforce have keys, giving attackers and defenders separate count
@@ -84,5 +115,19 @@
                 { JointMissionType.Rally, "rallyscreen_join_rally" },
                 { JointMissionType.Reinforce, "rallyscreen_join_reinforce" }
             };
+
+        /// <summary>
+        /// Returns a value that puts slots into display order when sorted ascending: by owner, then
+        /// by fleet state. For an empty slot the owner and fleet state are ignored.
+        /// </summary>
+        public static int GetSlotSortOrder(RallySlotState slotState, RallySlotOwner owner, RallyUserState userState)
+        {
+            if (slotState == RallySlotState.Empty)
+            {
+                return EmptySlotSortOrder;
+            }
+
+            return OwnerSortOrder[owner] * FleetSortOrder.Count + FleetSortOrder[userState];
+        }
     }
 }
